Short countdowns in SOLNOTECTimer do not report their expiry reliably. The clock is already running while the constructor is still setting up, so a countdown of a few milliseconds can end before its callback is in place, or fire twice when it should fire once. A one-shot timer that ends before onTimedout has been given an action loses that timeout for good. A one-shot countdown should report its end exactly once. If it ends before any action was ever assigned, the first action assigned should still get the call, unless the timer has been disposed.

Both constructors set timer.Enabled to true right after creating the Timer, then set AutoReset, subscribe to Elapsed and finally call Start. Enabled is what arms a System.Timers.Timer, so the countdown runs during the remaining setup and the later Start is normally redundant. With an interval of several seconds nobody notices. With the ms flag and a small value, the setup and the expiry race each other.

Take a one-shot timer built with a callback, a value of 1 and ms set to true. Under the present lines the clock starts at Enabled. If the thread is descheduled after AutoReset becomes false but before the subscription, the expiry finds no handler, the timer disables itself and Start arms it again, so the callback comes late. If the pause falls between the subscription and Start, the callback runs, the timer disables itself, and Start arms it a second time: one countdown, two calls. Dropping the early Enabled assignment leaves Start as the only thing that arms the clock, after AutoReset and the handler are in place, so the same input gives one call.

That ordering does not help the second constructor completely. It takes no callback, so onTimedout can only be assigned once the constructor has returned, and the clock is already running by then. With a value of 5, ms set to true and an assignment 20 ms later, OnTimedout_Handler runs first, sees null and does nothing. A one-shot timer has no later tick, so the action assigned afterwards is never called. With the new lines the handler records the missed timeout, and the assignment triggers the call about a millisecond later.

I considered delaying the start until an action is assigned, but that would shift the moment the countdown begins for every caller that assigns late, and automatic start at construction is how this class is used. Calling the action directly from the setter is simpler, yet it would run on the assigning thread, whereas an ordinary timeout arrives through Elapsed on a thread-pool thread. Queuing a work item by hand gets the thread right but loses the way System.Timers.Timer shields the process from an exception in an Elapsed handler. So the setter replaces the expired timer with a fresh one of 1 ms and lets the normal handler deliver the call. I use a new instance because changing Interval on an expired one-shot timer can itself arm it, and a following Start could then bring back the double call.

Noticing an assignment means onTimedout has to become a property instead of a field. Its name, type and public access stay, so assigning, combining with += and object initializers compile as before. Passing it by ref would no longer compile, and separately built assemblies need rebuilding; I expect neither matters here, but it is worth a search.

I want the remembered timeout to stay narrow. An auto-reset timer ticks again anyway, so a tick without an action is still skipped. A caller who deliberately sets the action to null to silence a countdown should not be surprised later, so a miss is recorded only while nothing has ever been assigned, and assigning null first discards it. The handler also copies the action once under the lock and calls the copy outside it. The present code reads the field twice, so a concurrent null between check and call would throw.

Dispose needs a matching adjustment, because an assignment after disposal must not bring a countdown back to life. It now stops and disposes under the same lock and clears the Timer reference, which the setter checks before creating anything. A repeated Dispose remains harmless thanks to the null-conditional calls. No user code runs while the lock is held, so a callback that disposes its own timer or reassigns the action cannot deadlock.

Tests should cover a one-shot timer whose action is assigned well after expiry and expect exactly one call, and the same with Dispose before the assignment and no call at all. An auto-reset timer assigned late should simply join at its next tick, and assigning null before the real action should yield nothing. The constructor race is hard to force, so a loop over many 1 ms one-shot timers counting callbacks is a reasonable check, though not proof.

@@ -10,8 +10,39 @@
     public class SOLNOTECTimer : IDisposable
     {
         public delegate void onElapsed();
-        public Action onTimedout;
         private Timer timer;
+        private Action timedoutAction;
+        private bool actionAssigned;
+        private bool missedTimeout;
+        private readonly object timeoutLock = new object();
+
+        /// <summary>
+        /// Action that's called when the timer is timedout. If a countdown without auto reset ends
+        /// before anything was assigned, the first action assigned is called shortly afterwards.
+        /// </summary>
+        public Action onTimedout
+        {
+            get { lock (timeoutLock) { return timedoutAction; } }
+            set
+            {
+                lock (timeoutLock)
+                {
+                    timedoutAction = value;
+                    actionAssigned = true;
+                    if (missedTimeout && value != null && timer != null)
+                    {
+                        // A fresh timer delivers the missed timeout through Elapsed, so the action
+                        // runs on a thread-pool thread as usual.
+                        timer.Dispose();
+                        timer = new Timer(1);
+                        timer.AutoReset = false;
+                        timer.Elapsed += new ElapsedEventHandler(this.OnTimedout_Handler);
+                        timer.Start();
+                    }
+                    missedTimeout = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes the timer interface with a callback that's called
@@ -24,7 +55,6 @@
             // The interval is in milliseconds, so seconds are scaled, e.g. 2.5 becomes 2500; with
             // ms set, the value is used unchanged.
             timer = (ms) ? new Timer(seconds) : new Timer(seconds * 1000);
-            timer.Enabled = true;
             timer.AutoReset = autoReset;
             timer.Elapsed += new ElapsedEventHandler((object sender, ElapsedEventArgs e) =>
             {
@@ -45,24 +75,37 @@
         public SOLNOTECTimer(double seconds, bool autoReset = false, bool ms = false)
         {
             timer = (ms) ? new Timer(seconds) : new Timer(seconds * 1000);
-            timer.Enabled = true;
             timer.AutoReset = autoReset;
             // onTimedout is read at each elapse, so it can be set or replaced after construction;
-            // a null action is skipped.
+            // a null action is skipped, except that a one-shot timeout is kept for the first
+            // assignment.
             timer.Elapsed += new ElapsedEventHandler(this.OnTimedout_Handler);
             timer.Start();
         }
 
         public void Dispose()
         {
-            // Stop before Dispose so no further Elapsed events are raised once disposal begins.
-            Timer?.Stop();
-            Timer?.Dispose();
+            lock (timeoutLock)
+            {
+                // Stop before Dispose so no further Elapsed events are raised once disposal begins.
+                Timer?.Stop();
+                Timer?.Dispose();
+                // Without a timer, a later onTimedout assignment can't start a new countdown.
+                Timer = null;
+            }
         }
         private void OnTimedout_Handler(object sender, ElapsedEventArgs e)
         {
-            if (onTimedout != null)
-                onTimedout();
+            Action action;
+            lock (timeoutLock)
+            {
+                action = timedoutAction;
+                // A one-shot timer doesn't elapse again, so the timeout is kept for the setter.
+                if (!actionAssigned && !((Timer)sender).AutoReset)
+                    missedTimeout = true;
+            }
+            if (action != null)
+                action();
         }
 
         private Timer Timer { get { return timer; } set { timer = value; } }
